Member force diagrams go wrong when a distributed load does not run evenly over the whole member. A load that starts or stops between two stations is smeared or missed, two loads that meet at a station count double there, and a varying load gives slightly wrong moments. The curves then fail to close at the far end, and design checks read those numbers. Section forces should be exact at every station, however few are sampled. Callers should also be able to ask for extra stations where loads begin or end and where bending peaks; by default stations stay evenly spread.

The diagram gets its section forces from statics: start with the member end forces, then add whatever load lies between the start node and the section. That principle is sound. The weak part is how the load is accumulated. At each station the loop asks IntensityAt for the load intensity, averages it with the intensity at the previous station, multiplies by the step and adds the result to runningForce. It does the same with intensity times position for runningSecond. This is the trapezoid rule on the station grid, so the accuracy of the statics depends on where the stations happen to fall.

For a uniform load over the full length the rule is exact, because both the intensity and its product with position are linear. It stops being exact once the load covers only part of the member, since the intensity jumps at the load's edge and the trapezoid turns that jump into a ramp one step wide.

A worked case makes this concrete. I take a member of length 4 with five stations, a start force of 15 along local z, no start moment and a uniform load of -10 over the first half, with model and internal units equal. This is a simply supported beam. The shear should read 15, 5, -5, -5, -5. The present loop sees intensity -10 at position 2 and 0 at position 3, so it adds a further -5 over that step and gives 15, 5, -5, -10, -10. The accumulated second is -30 where -20 is right, so the end moment comes out as -10 instead of 0.

Two more faults come from the same source. IntensityAt skips a load only when xi is strictly below its start or strictly above its end, so at a point where one load ends and the next begins, both contribute. With two loads of -10 over the halves of the same member and three stations, the intensities are -10, -20, -10 and the accumulated force is -60 instead of -40. A start force of 20 then gives shears 20, -10, -40 where 20, 0, -20 is right. In the other direction, a load that lies wholly between two stations is never seen by either and vanishes from the diagram.

Linearly varying loads have a milder problem. Their resultant comes out right, but intensity times position is quadratic, and the trapezoid does not integrate it exactly. A load running from 0 to -10 over length 4 with five stations gives a second of magnitude 55 against an exact 53.33, which shifts the end moment by about 1.67.

More stations would only shrink these errors, and the double counting at a shared edge would need a special case. Splitting each step at the load edges would fix the jumps but still leave the quadratic term. Each load is a linear function over a known interval, so its resultant and its first moment about any section have short closed forms. I integrate every load separately up to the section, and the station grid no longer enters the arithmetic.

For a section at xi, the covered part of a load is the distance from its start to the smaller of xi and its end, never below zero. The resultant is the start intensity times that distance plus the gradient times half its square. The moment about the section is the resultant times the distance from the load's start to the section, less the first moment about the load's start. Once the section is past the load the covered part stops growing, and the moment grows only through the lever arm. Two loads sharing an edge no longer interact, because each owns its own interval.

The sign convention has to survive. At present the moment is startMoment minus the cross product of the axis with startForce times xi, plus the cross product of the axis with runningSecond minus runningForce times xi. That last bracket is the negative of the load's moment about the section, so the whole becomes startMoment minus the cross product of the axis with startForce * xi + loadMoment. In the first example loadMoment at the far end is -60, startForce times length is 60, and the end moment is 0.

Exact values at stations still leave a gap: the largest moment may fall between them. In the same example the moment is 10 at position 1 and 10 at position 2, but the shear passes zero at 1.5, where the moment is 11.25. A design check over those five evenly spaced stations never sees that. So I add an optional includeCriticalSections argument at the end of Sample that merges load edges and zero-shear points into the stations. Exact forces at arbitrary positions make this cheap, as the loop only needs a list of fractions to visit.

It stays off by default because the even spread is documented, and the section optimizer calls Sample with five positional arguments. Other code may also index stations by position, which I would have to check before changing the default. An optional last parameter keeps such calls compiling with the same number of stations. What does change for them is the force values under partial, abutting or varying loads, and that is the point of the work. Design checks fed from StationForces will move accordingly.

To find zero shear I split the member at the load edges. Inside each stretch every load is linear, so the shear is quadratic at most and three samples, at both ends and the middle, determine it exactly. In the example the first stretch has 15, 5, -5, which gives a zero quadratic term and a root at 0.75 of the stretch, position 1.5. Both transverse components are searched, since My follows the shear along z and Mz the shear along y. I use the form of the quadratic solution that survives a vanishing leading term. Roots that do not exist come out as infinity or NaN and fail the range comparison, as happens on the unloaded second half, where the shear stays at -5.

Candidates that coincide with an existing station must not create near duplicates, so anything within 1e-9 of the member length of a station already chosen is dropped. Both member ends are always present in the even spread. The example therefore yields six stations: its load edge at the midpoint is already there, and only position 1.5 is new. The arrays must be sized from the final number of fractions rather than from stations, and the documentation of X and Count has to say that the two can differ.

Displacements keep their cubic Hermite evaluation, which now takes the station's fraction directly. For evenly spread stations that is the same quotient as before, so the curves match at those stations and the last one still lands on exactly 1. Interior positions are now length times fraction instead of length times index divided by the interval count, which can differ only in the last bit.

Tests should pin the half-loaded beam at five stations, checking both the constant shear of -5 beyond the load and the zero end moment. The abutting pair should match a single full-length load, and a short load between two stations should appear in full in the end shear. A varying load sampled with 2 and with 33 stations should give the same end moment within rounding. For the critical sections, the half-loaded case should contain position 1.5 with moment 11.25, keep X strictly ascending, and return exactly five stations when the option is left off.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Sampled local force and deflection curves along a line member between its endpoints. Axial,
     /// shear, torsion and bending follow from statics on the actual member, so mid-span loading shows up even though
-    /// the FE element itself only feels it implicitly through the fixed-end forces.
+    /// the FE element itself only feels it implicitly through the fixed-end forces. Distributed loads are integrated in
+    /// closed form, so the forces at a station do not depend on how many stations are sampled.
     /// </summary>
     public sealed class MemberForceDiagram
     {
@@ -24,7 +25,10 @@
         /// <summary>Member length in model units.</summary>
         public double Length { get; internal set; }
 
-        /// <summary>Sample coordinates measured from the start node, in model length units.</summary>
+        /// <summary>
+        /// Sample coordinates measured from the start node in ascending order, in model length units. They are evenly
+        /// spread unless the critical sections were requested as well.
+        /// </summary>
         public double[] X { get; internal set; } = Array.Empty<double>();
 
         /// <summary>Axial force in model force units (tension positive).</summary>
@@ -63,7 +67,7 @@
         /// <summary>Rotation about the local z axis (radians).</summary>
         public double[] RotZ { get; internal set; } = Array.Empty<double>();
 
-        /// <summary>Number of sampled stations.</summary>
+        /// <summary>Number of sampled stations, including any critical sections added to the even spread.</summary>
         public int Count => X.Length;
 
         /// <summary>The extreme (signed, largest-magnitude) value of an array.</summary>
@@ -91,8 +95,10 @@
         /// <summary>
         /// Samples a result's member diagram for a beam element. <paramref name="stations"/> are evenly spread along the
         /// member; the diagram is null when the element is not a beam, has no recorded end forces or is degenerate.
+        /// With <paramref name="includeCriticalSections"/> further stations are added where a distributed load starts or
+        /// ends and where a transverse shear passes through zero, which is where the bending moment peaks.
         /// </summary>
-        public static MemberForceDiagram? Sample(StructuralModel model, AnalysisResult result, int elementId, SolverUnits units, int stations = 33)
+        public static MemberForceDiagram? Sample(StructuralModel model, AnalysisResult result, int elementId, SolverUnits units, int stations = 33, bool includeCriticalSections = false)
         {
             if (model == null) throw new ArgumentNullException(nameof(model));
             if (result == null) throw new ArgumentNullException(nameof(result));
@@ -113,27 +119,18 @@
             var startForce = new Vector3(units.ForceToInternal(end[0]), units.ForceToInternal(end[1]), units.ForceToInternal(end[2]));
             var startMoment = new Vector3(units.MomentToInternal(end[3]), units.MomentToInternal(end[4]), units.MomentToInternal(end[5]));
 
-            List<(Vector3 A, Vector3 B, double S, double E)> distributed = beam.Loads
+            List<DistributedLoad> distributed = beam.Loads
                 .OfType<LineLoad>()
-                .Select(l => (
+                .Select(l => new DistributedLoad(
                     ToLocal(l.ForcePerLengthStart, l.Axes, axes, units),
                     ToLocal(l.ForcePerLengthEnd, l.Axes, axes, units),
                     Clamp01(l.StartPosition) * internalLength,
                     Clamp01(l.EndPosition) * internalLength))
-                .Where(l => l.Item4 > l.Item3)
+                .Where(l => l.End > l.Start)
                 .ToList();
 
-            Vector3 IntensityAt(double xi)
-            {
-                var intensity = Vector3.Zero;
-                foreach (var (la, lb, s, e) in distributed)
-                {
-                    if (xi < s || xi > e) continue;
-                    double f = (xi - s) / (e - s);
-                    intensity += la + (lb - la) * f;
-                }
-                return intensity;
-            }
+            double[] fractions = StationFractions(stations, includeCriticalSections, startForce, distributed, internalLength);
+            int count = fractions.Length;
 
             double[] da = DofEntries(result, beam.Start.Id, axes);
             double[] db = DofEntries(result, beam.End.Id, axes);
@@ -143,38 +140,29 @@
                 ElementId = elementId,
                 Name = string.IsNullOrEmpty(beam.Name) ? $"M{elementId}" : beam.Name,
                 Length = length,
-                X = new double[stations], N = new double[stations], Vy = new double[stations], Vz = new double[stations],
-                T = new double[stations], My = new double[stations], Mz = new double[stations],
-                DispX = new double[stations], DispY = new double[stations], DispZ = new double[stations],
-                RotX = new double[stations], RotY = new double[stations], RotZ = new double[stations],
+                X = new double[count], N = new double[count], Vy = new double[count], Vz = new double[count],
+                T = new double[count], My = new double[count], Mz = new double[count],
+                DispX = new double[count], DispY = new double[count], DispZ = new double[count],
+                RotX = new double[count], RotY = new double[count], RotZ = new double[count],
             };
 
-            // The per-station running totals make the load integration a linear accumulation rather than
-            // re-summing the prefix at every station.
             var axis = new Vector3(1, 0, 0);
-            Vector3 runningForce = Vector3.Zero, runningSecond = Vector3.Zero;
-            double previousX = 0;
-            Vector3 previousIntensity = IntensityAt(0);
-
-            for (int i = 0; i < stations; i++)
-            {
-                double xi = internalLength * i / (stations - 1);
-
-                if (i > 0)
+
+            for (int i = 0; i < count; i++)
+            {
+                double xi = internalLength * fractions[i];
+
+                // Each load is integrated on its own up to the section, so load edges need not coincide with stations.
+                Vector3 loadForce = Vector3.Zero, loadMoment = Vector3.Zero;
+                foreach (DistributedLoad load in distributed)
                 {
-                    Vector3 intensity = IntensityAt(xi);
-                    double step = xi - previousX;
-                    Vector3 force = (previousIntensity + intensity) * (0.5 * step);
-                    Vector3 second = (previousIntensity * previousX + intensity * xi) * (0.5 * step);
-                    runningForce += force;
-                    runningSecond += second;
-                    previousIntensity = intensity;
-                    previousX = xi;
+                    loadForce += load.ForceUpTo(xi);
+                    loadMoment += load.MomentAbout(xi);
                 }
 
                 // Section forces measured from the start node along local x.
-                Vector3 total = startForce + runningForce;
-                Vector3 localMoment = startMoment - Vector3.Cross(axis, startForce) * xi + Vector3.Cross(axis, runningSecond - runningForce * xi);
+                Vector3 total = startForce + loadForce;
+                Vector3 localMoment = startMoment - Vector3.Cross(axis, startForce * xi + loadMoment);
 
                 diagram.X[i] = units.LengthToModel(xi);
                 diagram.N[i] = units.ForceToModel(total.X);
@@ -185,7 +173,7 @@
                 diagram.Mz[i] = units.MomentToModel(localMoment.Z);
 
                 // Displacement is the cubic Hermite shape evaluated from the end DOF entries.
-                double t = (double)i / (stations - 1);
+                double t = fractions[i];
                 HermiteBeam.Local deflection = HermiteBeam.Evaluate(da, db, t, length);
                 diagram.DispX[i] = deflection.Ux;
                 diagram.DispY[i] = deflection.Uy;
@@ -198,6 +186,65 @@
             return diagram;
         }
 
+        /// <summary>Ascending station positions as fractions of the member length.</summary>
+        private static double[] StationFractions(int stations, bool includeCriticalSections, Vector3 startForce, List<DistributedLoad> loads, double length)
+        {
+            var fractions = new List<double>(stations);
+            for (int i = 0; i < stations; i++) fractions.Add((double)i / (stations - 1));
+            if (!includeCriticalSections) return fractions.ToArray();
+
+            foreach (double candidate in CriticalFractions(startForce, loads, length))
+            {
+                if (fractions.All(existing => Math.Abs(existing - candidate) > StationTolerance)) fractions.Add(candidate);
+            }
+            fractions.Sort();
+            return fractions.ToArray();
+        }
+
+        /// <summary>Load edges and zero-shear sections as fractions of the member length, in no particular order.</summary>
+        private static IEnumerable<double> CriticalFractions(Vector3 startForce, List<DistributedLoad> loads, double length)
+        {
+            double[] edges = loads
+                .SelectMany(l => new[] { l.Start, l.End })
+                .Concat(new[] { 0.0, length })
+                .Distinct()
+                .OrderBy(edge => edge)
+                .ToArray();
+
+            Vector3 ShearAt(double xi)
+            {
+                Vector3 shear = startForce;
+                foreach (DistributedLoad load in loads) shear += load.ForceUpTo(xi);
+                return shear;
+            }
+
+            for (int i = 1; i < edges.Length; i++)
+            {
+                // Between two edges every load is linear, so the shear is a quadratic fixed by three samples.
+                double left = edges[i - 1], span = edges[i] - left;
+                Vector3 v0 = ShearAt(left), vm = ShearAt(left + 0.5 * span), v1 = ShearAt(edges[i]);
+
+                yield return left / length;
+                foreach (double u in UnitRoots(v0.Y, vm.Y, v1.Y)) yield return (left + u * span) / length;
+                foreach (double u in UnitRoots(v0.Z, vm.Z, v1.Z)) yield return (left + u * span) / length;
+            }
+        }
+
+        /// <summary>Roots strictly inside 0..1 of the quadratic with the given values at 0, 0.5 and 1.</summary>
+        private static IEnumerable<double> UnitRoots(double v0, double vm, double v1)
+        {
+            double a = 2 * (v0 - 2 * vm + v1);
+            double b = 4 * vm - 3 * v0 - v1;
+            double discriminant = b * b - 4 * a * v0;
+            if (discriminant < 0) yield break;
+
+            // This form stays accurate when a vanishes; a missing root is infinite or NaN and fails the range test.
+            double q = -0.5 * (b + (b < 0 ? -1 : 1) * Math.Sqrt(discriminant));
+            double first = q / a, second = v0 / q;
+            if (first > 0 && first < 1) yield return first;
+            if (second > 0 && second < 1) yield return second;
+        }
+
         private static double[] DofEntries(AnalysisResult result, int nodeId, double[,] axes)
         {
             if (!result.Displacements.TryGetValue(nodeId, out double[]? global) || global.Length < 6) return new double[6];
@@ -222,5 +269,46 @@
         }
 
         private static double Clamp01(double value) => Math.Max(0, Math.Min(1, value));
+
+        /// <summary>Stations closer together than this fraction of the member length count as the same station.</summary>
+        private const double StationTolerance = 1e-9;
+
+        /// <summary>A linearly varying load between two positions on the member, in local axes and internal units.</summary>
+        private readonly struct DistributedLoad
+        {
+            private readonly Vector3 _startIntensity;
+            private readonly Vector3 _endIntensity;
+
+            public DistributedLoad(Vector3 startIntensity, Vector3 endIntensity, double start, double end)
+            {
+                _startIntensity = startIntensity;
+                _endIntensity = endIntensity;
+                Start = start;
+                End = end;
+            }
+
+            public double Start { get; }
+
+            public double End { get; }
+
+            private Vector3 Gradient => (_endIntensity - _startIntensity) * (1 / (End - Start));
+
+            /// <summary>Resultant of the part of the load between the start node and the section.</summary>
+            public Vector3 ForceUpTo(double section)
+            {
+                double covered = Covered(section);
+                return _startIntensity * covered + Gradient * (covered * covered / 2);
+            }
+
+            /// <summary>First moment about the section of the part of the load between the start node and the section.</summary>
+            public Vector3 MomentAbout(double section)
+            {
+                double covered = Covered(section);
+                Vector3 aboutStart = _startIntensity * (covered * covered / 2) + Gradient * (covered * covered * covered / 3);
+                return ForceUpTo(section) * (section - Start) - aboutStart;
+            }
+
+            private double Covered(double section) => Math.Max(0, Math.Min(section, End) - Start);
+        }
     }
 }
